Refreshing the cook-room panel only updates rooms that already have a tile, so a room added after the panel was bound never appears and its orders go unnoticed. A refresh should also show new rooms while unused tiles remain, including on an unbound panel.

RefreshPrint walks the returned cook rooms and, for each one, looks for a tile whose CookRoom has the same cb_no. Only a match gets the new data and order_qty. A tile with no CookRoom is skipped, so a room that came into existence after BindCookPrint matches nothing and is silently dropped on every refresh.

I want to keep the matching loop and only handle the room that found no tile. Calling BindCookPrint again from the refresh would be shorter, but it would rebind the whole panel just to add one room. Taking the first UserItem whose CookRoom is null leaves the bound tiles where they are. Removed rooms keep their tile and last data, because clearing them is a separate decision.

Threading needs care. DoRefresh probably runs on a worker thread in some callers, and making a hidden control visible there can create its handle on the wrong thread. I therefore hand the binding to the panel's thread when InvokeRequired is true. I use BeginInvoke rather than Invoke, so the refresh does not wait for a UI thread that may itself be waiting for the refresh to finish. Because a posted call can run late, the binding checks cb_no again before it takes a tile, and two quick refreshes cannot show the same room twice.

Take three tiles, with rooms 01 and 02 bound and the third tile empty. If the response holds 01, 02 and 03, the present loop updates two tiles and ignores 03. With the change, 03 lands on the third tile, which becomes visible with its order count. If 04 arrives as well, no tile is free and it stays unshown. A panel with no bound tiles now fills on refresh, where today it stays empty. A test should pin down these cases, plus a repeated cb_no in one response taking only one tile.

@@ -218,12 +218,13 @@
         private void RefreshPrint(PanelEx pnlPrint, List<bi_cookroomParam> PrintInfos)
         {
             // For each returned cook room, every bound tile with the same cb_no gets the new data
-            // and order count. Tiles with no CookRoom are skipped, so rooms added since
-            // BindCookPrint are not shown and removed rooms keep their last data.
+            // and order count. Rooms that have no tile yet take a free one through BindNewPrint,
+            // and removed rooms keep their last data.
             bi_cookroomParam info = null;
             //更新面板
             foreach (bi_cookroomParam item in PrintInfos)
             {
+                bool found = false;
                 foreach (Control ctl in pnlPrint.Controls)
                 {
                     if (ctl is UserItem)
@@ -235,10 +236,32 @@
                         {
                             ((UserItem)ctl).CookRoom = item;
                             ((UserItem)ctl).order_qty = item.orderNum.ToIntEx();
+                            found = true;
                         }
                     }
                 }
-            }
+                if (found)
+                    continue;
+                // Showing a hidden tile must happen on the panel's own thread.
+                if (pnlPrint.InvokeRequired)
+                    pnlPrint.BeginInvoke(new Action(() => BindNewPrint(pnlPrint, item)));
+                else
+                    BindNewPrint(pnlPrint, item);
+            }
+        }
+
+        private void BindNewPrint(PanelEx pnlPrint, bi_cookroomParam item)
+        {
+            List<UserItem> tiles = pnlPrint.Controls.OfType<UserItem>().ToList();
+            // An earlier posted call may have bound this room already.
+            if (tiles.Any(t => t.CookRoom != null && t.CookRoom.cb_no == item.cb_no))
+                return;
+            UserItem free = tiles.FirstOrDefault(t => t.CookRoom == null);
+            if (free == null)
+                return;
+            free.CookRoom = item;
+            free.order_qty = item.orderNum.ToIntEx();
+            free.Visible = true;
         }
 
         public void InitPrintStyleCtrl(Panel panel)
